A button whose text is wider or taller than the room inside its border paints that text straight over the bevel and the dark outer ring, because the text is drawn last and nothing limits where it lands. The frame then looks broken on that side, and pressing the button makes it worse since the text moves right and down. Button text, including the disabled shadow, should stay inside the frame in every state, and a button with no room inside its frame should show no text. Text that already fits must look the same, and the area text may cover should be readable like the painter's other rectangles.

The order of painting explains the problem. The painter draws the fill, then a pressed or normal border, then the focus rectangle, and the text comes last. The text block saves the graphics state, applies a translate and draws the strings at a point. Nothing there narrows the clip, so whatever clip the caller hands over is the only limit. A string that runs past the interior therefore lands on top of border pixels that have already been drawn.

I want the text held to the part of the button that no border can occupy. The deepest frame, as I count it, is the one for a focused or default button: a one pixel ring, then two bevel lines, so three pixels on each side. Insetting the fill rectangle by three gives an area that is safe in every state. A plain raised or pressed button probably has only a two pixel frame, so it gives up one pixel it could have used. I accept that, because a single area means long text is cut at the same place whether or not the button has focus.

Take a button that is 75 by 23, with the text location of (10,4) that the comment in Prepare uses. The fill rectangle is (0,0,75,23), and shrinking it by three gives (3,3,69,17), which covers columns 3 to 71 and rows 3 to 19. A string 80 pixels wide would span columns 10 to 89. Today it is painted across columns 72, 73 and 74, where the right side of the frame is. With the clip it stops at column 71 and the frame stays whole.

The pressed state matters for height. Pressed text moves to (11,6), so a line 16 pixels tall covers rows 6 to 21 and today reaches into the bottom frame at row 21. With the clip it ends at row 19. A line 13 pixels tall covers rows 4 to 16 when raised and 6 to 18 when pressed, so it fits both ways and looks as it does now. That is also why I do not clip to the inside of the focus rectangle: that would be tighter still, and could shave the bottom of ordinary text on a button of this height.

The clip has to be combined with the one already on the graphics object, not put in its place. A host may well have limited painting to a dirty region or to a parent's bounds, and replacing that would let text escape further than it does today. CombineMode.Intersect can only narrow. It lives in System.Drawing.Drawing2D, the same namespace as the GraphicsState type already used in this block.

Order matters as well. The clip rectangle is expressed in the button's own coordinates, like the fill rectangle it comes from, so it must be set before the translate. Set afterwards, it would move along with the text and miss the frame. Save and Restore already bracket the block, and the saved state holds the clip as well as the transform, so the existing finally undoes both even when drawing throws. The comment there mentions only the translate and needs widening. Both the shadow and the main string are drawn after this point, so one clip covers the disabled case too.

Very small buttons need an explicit decision. A 6 by 6 button shrinks to (3,3,0,0), and a 4 by 4 one to (3,3,-2,-2). I do not want to rely on how GDI+ treats a negative clip size, so text is skipped unless both dimensions are positive. There is no interior to write in at that size. Trimming with an ellipsis would be friendlier for long captions, but it means laying the string out in a rectangle instead of at the measured point, which could shift text that fits today.

The rectangle is worked out in Prepare beside the others and gets a read-only property. Registration only passes the painter's type to PainterRegistry, so that line is unaffected. A test should draw an overlong string on a 75 by 23 button in raised, pressed, focused and disabled states and check that the outer frame pixels match those of an empty caption. It should also check that short text is unchanged, that a narrower incoming clip is respected and restored, and that a 4 by 4 button paints without text or an exception.

@@ -1,7 +1,8 @@
 /*
  * Paints a SystemButton in three calls. Prepare caches the control, its colors, pen and brush
- * wrappers, the fill and border rectangles and the text positions. Paint draws fill, then a
- * pressed or normal border, the focus rectangle and the text, and Cleanup drops the object
+ * wrappers, the fill and border rectangles, the area text may cover and the text positions.
+ * Paint draws fill, then a pressed or normal border, the focus rectangle and the text, which
+ * is clipped to that area so it never covers the border, and Cleanup drops the object
  * references. The Is* properties read the live control on every call, so they and the Paint
  * helpers need Prepare to have run first.
  */
@@ -24,6 +25,11 @@
 		/// ring is drawn and for the pressed inner border.
 		/// </summary>
 		private Rectangle           _InnerBorderRectangle;
+		/// <summary>
+		/// The part of the button that no border reaches in any state; text is clipped to it. Its
+		/// width or height is zero or negative when the button is too small to hold text.
+		/// </summary>
+		private Rectangle           _TextClipRectangle;
 		private Point               _TextLocation;
 		private Point               _DownTextLocation;
 		private Point               _DisabledTextShadowLocation;
@@ -132,15 +138,19 @@
 				textLocation = _TextLocation;
 			}
 
-			if (textBrush != null)
+			// A button that is all border has no room for text, so nothing is drawn there.
+			if (textBrush != null && _TextClipRectangle.Width > 0 && _TextClipRectangle.Height > 0)
 			{
 				GraphicsState graphicsState;
 				
-				// Saving and restoring in finally keeps the translate from leaking into later
-				// painting even if DrawString throws.
+				// Saving and restoring in finally keeps the clip and the translate from leaking
+				// into later painting even if DrawString throws.
 				graphicsState = aGraphics.Save();
 				try
 				{
+					// The clip is in button coordinates, so it is set before the translate.
+					// Intersect keeps any narrower clip the caller has already set.
+					aGraphics.SetClip(_TextClipRectangle, CombineMode.Intersect);
 					aGraphics.TranslateTransform(-_TranslateTransform.X, -_TranslateTransform.Y);
 					
 					if (IsDisabled)
@@ -173,6 +183,12 @@
 			_InnerBorderRectangle    = _BorderRectangle;
 			_InnerBorderRectangle.Inflate(-1, -1);
 			
+			// The deepest border is the ring of a focused or default button plus the two bevel
+			// lines, three pixels on each side. The same inset is used in every state so long text
+			// is cut at the same place with and without focus; a 75 by 23 fill gives (3,3,69,17).
+			_TextClipRectangle       = _FillRectangle;
+			_TextClipRectangle.Inflate(-3, -3);
+			
 			// With a text location of (10,4), pressed text is drawn at (11,6) and the disabled
 			// shadow at (11,5).
 			textMetric                  = ((ITextMetric) _SystemButton).TextMetric;
@@ -284,6 +300,11 @@
 			get { return _InnerBorderRectangle; }
 		}
 		
+		public Rectangle TextClipRectangle
+		{
+			get { return _TextClipRectangle; }
+		}
+		
 		public Point TextRectangle
 		{
 			get { return _TextLocation; }
